When the Conditional column of a CAN record is damaged, loading goes wrong in two ways. Text after the equals sign that is not hexadecimal stops the load with a general parse error that does not say which record or text is at fault. A byte position that is not a digit raises no error and gives the record a meaningless condition.

Both should fail with a FormatException that names the record, its CanId, the column and the stored text, so the row can be found and repaired. Readable conditions, and texts that count as no condition today, must load as they do now.

The Conditional column packs two numbers into one short text: "D3=1F" means data byte 3 must hold 0x1F. Two helpers unpack it, one for the byte and one for the value. Both first check that the text has more than 3 characters and an equals sign at index 2. Past that check each one trusts its half completely, and that is where the trouble starts.

The value half goes straight into int.Parse. For "D3=1G" it receives "1G" and throws the framework's FormatException, which says nothing about the column, the record or the full text. PopulateObject runs once per row, and a library probably holds many rows, so whoever sees that error has to search the table by hand. A tail that is too long for an int, such as "D3=1FFFFFFFF", fails with an OverflowException instead, which is no more helpful.

The byte half is worse because it does not fail at all. It subtracts '0' from whatever character stands at index 1. "Dx=1F" gives 120 - 48 = 72 as the condition byte, together with the value 31. No CAN message with 8 data bytes has a byte 72, so the record probably never accepts a message and its parameter just stays still. A character below '0' gives a negative number: "D/=1F" gives -1, which is the same as having no condition. A damaged text can therefore silence a signal or remove its filter, and neither leaves a trace.

I want both halves to report the problem the same way. A small private helper builds the exception, so the wording is kept in one place, and each parser adds its own explanation of what is wrong. I stay with FormatException because bad hex already raises it today, so a caller that catches it keeps working. The one type that changes is the overflow case, which now arrives as a FormatException too. That fits, since to the user it is the same fault: the stored text is not a usable value.

Falling back to "no condition" would be more forgiving, and the blank column already gives -1 and 0. I reject that for damaged text, because the record would then decode messages meant for a different layout and show believable but wrong numbers. Catching the error around the calls in PopulateObject would add the record's name, but it would miss the byte half, which throws nothing. The check has to sit where the character is read.

To name the record, the parsers need the object being filled, so PopulateObject passes it along. Name and CanId must already be set by then, and I record that in its summary so nobody moves the condition reads upwards later. For a record named Speed with CanId 0x1A3, "D3=1G" now gives: CAN record "Speed" (CanId 1A3): column Conditional holds "D3=1G", but "1G" is not a hexadecimal value. Expected a text like "D3=1F". "Dx=1F" gives the same sentence with 'x' is not a byte number in the middle. "D3=1F" still gives 3 and 31.

I keep the boundary narrow. Texts that fail the length or equals-sign check, including the two-space blank, still mean no condition. The digits 8 and 9 and values above FF are readable numbers, so they load as before even if they make little sense. The visible cost is that a row like "Dx=1F", which loads today, now stops the load. I accept that because a bad value half already does so, and the message now says which row to repair.

A test should pin down that "D3=1F" gives 3 and 31, that a blank gives -1 and 0, and that "D3=1G", "D3=1FFFFFFFF" and "Dx=1F" each throw a FormatException. It should also check that the message contains the record's name, its CanId and the full stored text, since those details are the point of the change.

@@ -866,24 +866,40 @@
             return value;
         }
 
-        private int getConditionalByteField(string name)
+        /// <summary>
+        /// The error for a condition text that has the form "D3=1F" but cannot be read. It names
+        /// the record and the stored text, so the damaged row can be found in the table.
+        /// </summary>
+        private FormatException conditionalError(string name, CanLibRec rec, string text, string problem)
+        {
+            return new FormatException(string.Format(
+                "CAN record \"{0}\" (CanId {1}): column {2} holds \"{3}\", but {4}. Expected a text like \"D3=1F\".",
+                rec.Name, rec.CanIdentifier, name, text, problem));
+        }
+
+        private int getConditionalByteField(string name, CanLibRec rec)
         {
             int byteNr = -1;
             var field = Query.fieldlist.getFieldByName(name);
             // Needs more than 3 characters with '=' at index 2, so only a single-digit byte is
-            // read: "D3=1F" gives '3' - '0' = 3. Anything else, including the two-space blank,
-            // gives -1.
+            // read: "D3=1F" gives '3' - '0' = 3. A text without that form, including the
+            // two-space blank, gives -1.
             if (field.Value.Length > 3)
             {
                 if (field.Value[2] == '=')
                 {
-                    byteNr = field.Value[1] - '0'; // D0=00 byte (D 0 = 00) 
+                    // Any other character would silently give a meaningless byte number: 'x' - '0'
+                    // is 72.
+                    char digit = field.Value[1];
+                    if (digit < '0' || digit > '9')
+                        throw conditionalError(name, rec, field.Value, "'" + digit + "' is not a byte number");
+                    byteNr = digit - '0'; // D0=00 byte (D 0 = 00)
                 }
             }
             return byteNr;
         }
 
-        private int getConditionalValueField(string name)
+        private int getConditionalValueField(string name, CanLibRec rec)
         {
             int conditionalValue = 0;
             var field = Query.fieldlist.getFieldByName(name);
@@ -892,8 +908,10 @@
                 if (field.Value[2] == '=')
                 {
                     // Parses the hex after '=': "D3=1F" gives 31. A blank gives 0, and a tail that
-                    // is not hex makes int.Parse throw a FormatException.
-                    conditionalValue = int.Parse(field.Value.Substring(3), System.Globalization.NumberStyles.HexNumber); // D0=00 value (D 0 = 00) 
+                    // is not hex, or too long for an int, is reported with the record's name.
+                    string hex = field.Value.Substring(3); // D0=00 value (D 0 = 00)
+                    if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out conditionalValue))
+                        throw conditionalError(name, rec, field.Value, "\"" + hex + "\" is not a hexadecimal value");
                 }
             }
             return conditionalValue;
@@ -904,7 +922,8 @@
         /// Fills a CanLibRec from the current row and then loads its parameter and library, so
         /// IDParameter and LibraryId have to be set before those loads. CanId is set twice: first
         /// by parsing the text through CanIdentifier, then from getHexIntValue, and the second
-        /// value is the one kept.
+        /// value is the one kept. A damaged condition text throws a FormatException that names the
+        /// record, so Name and CanId have to be set before the condition is read.
         /// </summary>
         public override void PopulateObject(Base.PDBase pdObject)
         {
@@ -928,8 +947,8 @@
                 " " + GetField("Name", Fieldtype.None).getStringValue();
             (pdObject as CanLibRec).Display = getDisplayField("Display");
             (pdObject as CanLibRec).Endianness = getEndiannessField("Endianness");
-            (pdObject as CanLibRec).ConditionalByte = getConditionalByteField("Conditional");
-            (pdObject as CanLibRec).ConditionalValue = getConditionalValueField("Conditional");
+            (pdObject as CanLibRec).ConditionalByte = getConditionalByteField("Conditional", pdObject as CanLibRec);
+            (pdObject as CanLibRec).ConditionalValue = getConditionalValueField("Conditional", pdObject as CanLibRec);
             (pdObject as CanLibRec).IDParameter = GetField("IDParameter", Fieldtype.None).getStringValue();
             (pdObject as CanLibRec).CreateParameter(false);
             (pdObject as CanLibRec).CreateLibrary(false);
